The master data reply gives every table its own field, and the only way to reach a table is to know that field's name. The names do not always follow the entity: battleData holds PreBattleItemMasterData, and the event lists shorten theirs. Let callers ask the reply for a table by its entity type, and ask which tables actually arrived with rows. Asking for a type that no table holds must fail clearly, as must a type that two tables share. The index list is not a table and stays out of both. Existing fields and what they receive must not change.

The reply is a flat object: one public list per master table, each typed by its entity class, with an index list and some strings ahead of them. Nothing in it ties a table to its entity except the declared type of the field. Code that wants the rows of one entity has to know which field the author chose for it, and the class offers no other way in.

For most tables that is harmless, because the name mirrors the type. The comments themselves admit that it does not always hold. They tell the reader to match on type when the two differ, and they single out battleData as the case to look out for. That is advice to a person which the code could carry out itself. A reader who skips the comment and types battleData expecting BattleItemMasterData at least gets a compile error once the rows are typed, but inside a foreach with var the mistake surfaces later and less clearly.

The event lists are a milder form of the same thing. The field is evtEffectData and the entity is EventEffectMasterData, so the name cannot be derived from the type by one simple rule. Anything that tried to build the field name from the entity name would need exceptions for these and for battleData. The declared type is the one thing that is always right, so that is what I want the lookup to rest on.

The second gap is knowing what a reply brought. The master data setter in Cserver walks the fields one after another, a loop per table, and that remains a fine way to consume them. But a caller who only wants to know which tables came with rows has to name every list and test each one. I would rather have the reply answer that itself, since it is the only class that knows the full set.

I considered a hand-written map from entity type to list. It would be plain and fast, but it would duplicate the field list, and the header says that adding a table means adding a field here. With a map it would mean two entries, and a forgotten one would show up only when someone asked for that table. Reading the public instance fields by reflection keeps the field declaration as the single place to touch. Turning the fields into a keyed collection is out of the question, because the field names are presumably what the deserializer matches against the reply, and the existing callers read them directly.

So GetTable<T>() delegates to GetTable(Type), which goes through the list fields, compares the list's type argument with the requested type, and returns the value of the one that matches. The generic form exists so that callers get a typed List<T>; the Type form serves code that has the entity only as a runtime value, such as the types handed back by GetDeliveredTypes(). Both return the very list the field holds, not a copy, so reading through the lookup and reading through the field can never disagree.

Take a reply in which battleData has three rows and battleItemData has five. Today the caller who wants PreBattleItemMasterData must write response.battleData, and nothing in that name says so. With the lookup, GetTable<PreBattleItemMasterData>() returns the three-row list and GetTable<BattleItemMasterData>() returns the five-row one. If those were the only lists with rows, GetDeliveredTypes() would return exactly those two entity types.

The index list needs care, because masterData is also a public List and would pass any test that only looks for lists. It describes the reply rather than being a master table, so I leave IndexData out when collecting table fields. As a result GetTable<IndexData>() is refused like any other non-table type, and GetDeliveredTypes() never mentions it. The common and error objects and the strings drop out on their own, since their types are not List<>.

Then there is the question of what to do when nothing matches. Returning null would blur two different situations: a table that exists but whose field is null in this reply, and a type that is no table at all. The first is a fact about the data, so GetTable passes the null through just as the field would. The second is a programming mistake, so it throws an ArgumentException naming the type. For a table without rows, GetDeliveredTypes() treats null and empty alike and leaves it out.

Looking up by type is only sound while each entity belongs to one table. If someone later declares a second list of the same entity, silently returning whichever field comes first would be the worst outcome, because reflection does not promise an order. I throw an InvalidOperationException that names both fields, and the header comment states the condition so that whoever adds a table meets it there. For the same reason the documentation of GetDeliveredTypes() says that its order is not fixed.

Nothing changes for existing callers. I add only methods, no fields or properties, so a serializer that works from fields sees the same shape as before, and every list keeps its name, type and place. The loops in Cserver compile and behave as they do now. The comments do need attention: the ones that tell the reader to match on type or to watch out for battleData should now point to the lookup that does it.

Reflection has a cost, since each call walks the fields again. Master tables are probably loaded rarely, around start-up, so I accept that rather than complicate the class. One thing still has to be checked on a device build: if managed code stripping is set aggressively, a list field that no code names directly might be removed, and the lookup would then refuse its type. The deserializer probably has the same dependency on those fields, but I would confirm it rather than assume it.

Tests should pin down the odd cases rather than the plain ones. PreBattleItemMasterData must give the same reference as battleData, and EventEffectMasterData the same reference as evtEffectData. IndexData and an unrelated type such as string must raise ArgumentException, while a table whose field is null must return null without throwing. A reply with one filled list, one empty list, one null list and a filled masterData should report only the filled table. Finally, looking up every table field's entity type once would catch a duplicated entity as soon as it is declared.

@@ -1,11 +1,14 @@
 /*
  * Delivers the master tables in one reply. It carries an index list, a message, several URL
  * strings and one list per table, each typed by its entity class. Tables arrive as separate fields
- * rather than as a keyed collection. Adding a table therefore means adding a field here along with
- * its entity type.
+ * rather than as a keyed collection, and can be read by field or looked up by entity type. Adding
+ * a table therefore means adding a field here along with its entity type. The lookup finds the new
+ * field by itself, as long as no two tables share one entity type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 using elrinex.response.common;
@@ -20,6 +23,7 @@
 		public Error error;
 
 		// インデックスデータ
+		// （マスターテーブルではないので、型による検索の対象外）
 		public List<IndexData> masterData;
 		// メッセージ（新着マスタデータとかかな？）
 		public string message;
@@ -34,7 +38,7 @@
 		public List<AbilityMasterData> abilityData;
 		/// <summary>
 		/// Each list carries rows of one master table. The field name mostly mirrors the entity
-		/// type, so match on type when the two differ.
+		/// type. Where the two differ, <see cref="GetTable{T}()"/> finds the list by type.
 		/// </summary>
 		public List<AreaBannerMasterData> areaBannerData;
 		public List<AreaCampaignMasterData> areaCampaignData;
@@ -56,6 +60,8 @@
 		public List<EventCalcPointMasterData> evtCalcPointData;
 		/// <summary>
 		/// The evt-prefixed lists below, together with eventData, make up the event tables.
+		/// The prefix shortens the Event of the entity type, so the field name cannot be derived
+		/// from the type; <see cref="GetTable{T}()"/> takes the type itself.
 		/// </summary>
 		public List<EventDisplayDetailMasterData> evtDisplayDetailData;
 		public List<EventEffectMasterData> evtEffectData;
@@ -87,7 +93,8 @@
 		public List<PlayerRankMasterData> playerRankData;
 		/// <summary>
 		/// battleData is the case to look out for: it holds PreBattleItemMasterData, while
-		/// BattleItemMasterData rows arrive in battleItemData.
+		/// BattleItemMasterData rows arrive in battleItemData. <see cref="GetTable{T}()"/> goes by
+		/// the entity type and so tells the two apart.
 		/// </summary>
 		public List<PreBattleItemMasterData> battleData;
 		public List<RarityMasterData> rarityData;
@@ -122,5 +129,85 @@
 		/// the difficulty.
 		/// </summary>
 		public List<WorkMasterData> workData;
+
+		/// <summary>
+		/// Returns the table whose rows are of type T, whatever its field is called. The result is
+		/// the list the field holds, so it is null when the field is null.
+		/// </summary>
+		public List<T> GetTable<T>()
+		{
+			return (List<T>)GetTable(typeof(T));
+		}
+
+		/// <summary>
+		/// Same lookup for an entity type known only at run time. Throws ArgumentException when no
+		/// master table holds that type.
+		/// </summary>
+		public IList GetTable(Type entityType)
+		{
+			FieldInfo found = null;
+			foreach (FieldInfo field in GetTableFields())
+			{
+				if (GetEntityType(field) != entityType)
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					throw new InvalidOperationException(
+						entityType + " is held by both " + found.Name + " and " + field.Name);
+				}
+				found = field;
+			}
+			if (found == null)
+			{
+				throw new ArgumentException("No master table holds " + entityType, "entityType");
+			}
+			return (IList)found.GetValue(this);
+		}
+
+		/// <summary>
+		/// Returns the entity types of the tables that arrived with at least one row. The order is
+		/// not fixed.
+		/// </summary>
+		public List<Type> GetDeliveredTypes()
+		{
+			List<Type> types = new List<Type>();
+			foreach (FieldInfo field in GetTableFields())
+			{
+				IList rows = (IList)field.GetValue(this);
+				if (rows != null && rows.Count > 0)
+				{
+					types.Add(GetEntityType(field));
+				}
+			}
+			return types;
+		}
+
+		// マスターテーブルのフィールド一覧（インデックスデータは除く）
+		private static List<FieldInfo> GetTableFields()
+		{
+			List<FieldInfo> tables = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(MasterDataResponse).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				Type entityType = GetEntityType(field);
+				if (entityType != null && entityType != typeof(IndexData))
+				{
+					tables.Add(field);
+				}
+			}
+			return tables;
+		}
+
+		// List<T> の T を返す（リストでなければ null）
+		private static Type GetEntityType(FieldInfo field)
+		{
+			Type type = field.FieldType;
+			if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+			{
+				return null;
+			}
+			return type.GetGenericArguments()[0];
+		}
 	}
 }
